The curved outer wall of each helix slice is shaded as a row of flat facets, so under lighting the ring looks like a polygon rather than a cylinder. Add a setting on the mesh generator that makes the wall shade as one smooth round surface. The caps and end faces must keep their crisp edges, and the look must stay as it is today unless someone turns the setting on.

The mesh gets its normals from a single RecalculateNormals call, and the comment above it says that the duplicated vertices keep edges between faces sharp. That is right where the wall meets a cap or an end face. It also applies between one wall segment and the next, because neighbouring angle steps do not share vertices either. Each wall quad therefore gets one flat normal, and the light jumps at every step boundary. Nothing beside partHeight and partPrefab lets a designer ask for anything else.

I want to keep the recalculated normals as the base and replace only those on the outer wall. Merging the wall vertices of adjacent steps would also smooth the wall, but it would disturb the 18-per-step layout that the UVs and triangle indices probably depend on. It would still leave the first and last edge of a slice with the flat normal of a single quad, so a seam would show where two slices meet. The geometry already gives the exact answer: the rim sits on a unit circle around the Y axis and the wall is vertical, so the outward normal at a wall vertex is its own x and z with y at 0. It already has unit length, so no normalising is needed.

Take a step of 10 degrees. Today the first wall quad has the normal of its middle angle, 5 degrees, which is about (0.996, 0, 0.087), and the second has that of 15 degrees, about (0.966, 0, 0.259). Their common edge at 10 degrees therefore carries two different normals. With the setting on, both sides of that edge get about (0.985, 0, 0.174), and the slice's starting edge at angle 0 gets exactly (1, 0, 0). The instance is then turned around Vector3.up, which keeps radial directions radial, so the touching edges of two neighbouring slices agree as well.

Only positions 10, 11, 16 and 17 of each group belong to the wall. The rim vertices used by the caps and end faces have the same positions but must keep their recalculated normals, otherwise the slice would lose its crisp outline. mesh.normals hands back a copy, so the changed array has to be assigned again. The setting should be a public field like its neighbours, defaulting to false. The host scene adds MeshGenerator through AddComponent and BlockGenerator calls GenerateMesh with just a Part, so both keep working and get the present shading. The value is read while a slice is being built, so switching it later affects only slices generated afterwards.

A test should build a slice of at least two steps both ways. With the setting off, the normals should equal what RecalculateNormals gives. With it on, vertices 16 and 28, the end of the first wall quad and the start of the second, should have equal normals with y at 0, while every vertex outside the four wall positions matches the first build. Positions, UVs and triangles should be identical in both. A one-step slice is worth including, since its two wall edges should then differ in direction instead of sharing one flat normal.

@@ -24,6 +24,12 @@
     [Header("Part Prefab")]
     public GameObject partPrefab;
 
+    /// <summary>
+    /// Сглаживать освещение внешней стенки (по умолчанию стенка гранёная)
+    /// </summary>
+    [Header("Smooth Outer Wall")]
+    public bool smoothOuterWall = false;
+
     #region MESH
     /// <summary>
     /// Shared between GenerateMesh and AddTriangle; GenerateMesh reallocates the array and zeroes
@@ -288,8 +294,31 @@
 
         mesh.uv = uvs;
         // Normals are computed after the triangles are set; the duplicated vertices keep edges
-        // between faces sharp.
+        // between faces sharp, including those between neighbouring wall segments.
         mesh.RecalculateNormals();
+
+        if (smoothOuterWall)
+        {
+            // The rim is a unit circle around the Y axis and the wall is vertical, so the outward
+            // normal of a wall vertex is its own x and z. Edges shared by two steps, or by two
+            // neighbouring parts, then get the same normal on both sides.
+            Vector3[] normals = mesh.normals;
+
+            for (int i = 0; i < breakPoint; i++)
+            {
+                // Only 10, 11, 16 and 17 of a group belong to the outer wall; the other rim
+                // vertices serve the caps and end faces and stay sharp.
+                int groupIndex = i % 18;
+
+                if (groupIndex == 10 || groupIndex == 11 || groupIndex == 16 || groupIndex == 17)
+                {
+                    normals[i] = new Vector3(vertices[i].x, 0, vertices[i].z);
+                }
+            }
+
+            mesh.normals = normals;
+        }
+
         GameObject _part = Instantiate(partPrefab);
         // The mesh is built from angle 0, so the instance is turned by angleOffsetUnit steps into
         // place.
